When a saved server entry asks for its domain login to be redone, the login runs in the background and its outcome is always written to the users cache, however late it arrives. If someone logs in to that server with other credentials meanwhile, or the server is removed, the late outcome silently replaces the newer state. A late outcome should count only while the entry it was started for is still cached; otherwise it is dropped and no update is announced. Redoing the login should begin only once the loaded entry is cached, without holding up other cache users; creating an entry alone should start nothing.

The weakness is about who gets the last word on a server. In Load, a LoginData entry is built with a server name, and its constructor starts an authentication when RedoDomainAuthentication is set. When that authentication ends, RedoDomainAuthenticationFinished hands the outcome to UsersCache.UpdateCache, which replaces whatever is cached for the lower-cased server name. Nothing on that path asks whether the cache has moved on since the authentication started.

Take a saved entry for cam1 with the user alice and RedoDomainAuthentication set. Load caches it and the authentication for alice begins. Before it ends, someone logs in to cam1 as bob, and UpdateCache stores bob. Then the outcome for alice arrives, goes through the same UpdateCache, and cam1 maps to alice again. With the new lines, the finished authentication finds that the cached entry is not the one it belongs to and returns, so cam1 keeps bob.

Removal shows the same fault. RemoveServer does not delete the key; it calls UpdateCache with the user admin and an empty password, which callers read as no user. If alice's authentication is still running at that point, its outcome lands on top of the admin entry and the removed server has a user again. Live configuration code calls both Load and RemoveAllServersExcept, so loading a set of servers and dropping some of them soon afterwards is probably an ordinary sequence. After the change, the admin entry stays.

A failed authentication is no better than a successful one here. The failure branch revokes the authentication on the original LoginData and then falls through to the same write-back, so a failure for alice also displaces bob. The check therefore has to sit at the write-back, where both outcomes meet, and not only on the success path.

The question I need answered is whether the entry that started the work is still the cached one. Object identity answers it exactly, because every update stores a freshly built entry and never alters the old one in place. ApplyAuthentication takes the originating UserCacheEntryEx, looks up the server under cacheLock, and compares with ReferenceEquals. Comparing user names would be weaker: if alice logs in again by hand with a new password, the names match although the older outcome is stale.

I also consider a version counter per server, raised on each write, or a cancellation token passed to the authentication. The counter needs a second map kept in step with the first and tells me nothing that identity does not. Cancellation would need LoginForm.AuthenticateAsync to accept a token, which its present call does not offer, and an outcome that is already complete would still need a check before it is stored.

The comparison and the write must share one lock block. If I called GetUser first and UpdateCache afterwards, a login could slip in between the two and be overwritten just as it is today, only in a smaller window. That is why ApplyAuthentication is a method of UsersCache, where cacheLock is reachable, and not a test inside RedoDomainAuthenticationFinished. The notification is raised after the lock is released, as it is now, so handlers are free to do their own work with the cache.

Identity only works if the entry is in the cache before its outcome can arrive, which brings me to the start. Today the constructor launches the authentication while Load is still evaluating the argument to Add, and all of it happens under cacheLock. Whatever AuthenticateAsync does before returning its task therefore blocks every other user of the cache, and the object is handed to a background continuation before its constructor has finished.

So the constructor now only remembers the server name, and RedoDomainAuthenticationAsync becomes an internal method that Load calls after the lock is released, and only for an entry it has just added. The RedoDomainAuthentication check moves into that method. A server already present in the cache still wins over the file and starts nothing. Code that builds a UserCacheEntryEx with a server name on its own no longer triggers a login; I should check that nobody relies on that, though the entry would not be in the cache and its outcome would have no place to go anyway.

There is one small difference on the error side. If AuthenticateAsync throws synchronously, the exception leaves Load as it does now, but the entry is already cached with its loaded data. I find that acceptable, since it matches what happens when AuthenticateAsync returns false: no continuation is attached and the loaded data stays.

UpdateCache and ApplyAuthentication need the same decision between a LoginData entry and a plain one, so I move it into CreateEntry. The reflective lookup of the LoginData field stays, and so does the fallback to plain credentials on any exception. I keep the direct read of e.LoginData in its own small method: if that field cannot be resolved at run time, the failure should surface on the call, inside the try, and not when CreateEntry itself is prepared. Folding the two together would look tidier and could defeat the fallback.

For ordinary callers UpdateCache behaves as before. It stores unconditionally, because a login event or a removal is a deliberate newer state, and it raises UsersCacheUpdated from a finally block. An outcome that is still wanted also raises the event with the originating entry as sender, as today. A dropped outcome raises nothing: the cache has not changed, and announcing alice's credentials to subscribers after bob has logged in would spread the very state I am discarding.

Some edges stay as they are. The LoginData branch of Load accepts an empty server name, and the write-back is still skipped for one. A failure is still reported and the original LoginData still revoked even when the entry has been replaced, because that data belongs to the attempt that failed. I do not revoke a successful outcome that gets dropped, since I would first have to check what revoking does beyond the object itself.

A test should hold an authentication open, store other credentials for the same server, then let it finish, and assert that GetUser returns the newer entry and that no further event fires. The same test with RemoveServer in the middle should still find an entry whose ContainsUser is false. Both deserve a failing variant as well as a successful one. A third case should leave the entry alone and assert that the outcome is stored and exactly one event is raised for it. This probably needs some way to stand in for LoginForm.AuthenticateAsync, which is a static call today.

@@ -2,9 +2,11 @@
  * Keeps a process-wide, lock-guarded map from lower-cased server name to the credentials last used
  * for it. The map is fed by login events through UpdateCache and persisted to XML. Plain entries
  * hold a user name, password and save flag; UserCacheEntryEx entries wrap a LoginData. When loaded
- * with RedoDomainAuthentication set, an UserCacheEntryEx starts a background re-authentication
- * whose result returns through UpdateCache. Removing a server overwrites its entry with an admin
- * entry with an empty password, which ContainsUser reports as no user.
+ * with RedoDomainAuthentication set, an UserCacheEntryEx is cached first and then starts a
+ * background re-authentication. Its result returns through ApplyAuthentication, which stores it
+ * only while that same entry is still cached; a login or removal in the meantime wins. Removing a
+ * server overwrites its entry with an admin entry with an empty password, which ContainsUser
+ * reports as no user.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +122,19 @@
                     LoginData ld = new LoginData();
                     ld.Load(loginDataNode);
 
-                    // Unlike the plain branch, this accepts an empty server. Building the entry
-                    // may start re-authentication.
+                    // Unlike the plain branch, this accepts an empty server.
+                    UserCacheEntryEx added = null;
                     lock (cacheLock)
                     if (!usersCache.ContainsKey(server))
                     {
-                        usersCache.Add(server, new UserCacheEntryEx(ld, server));
+                        added = new UserCacheEntryEx(ld, server);
+                        usersCache.Add(server, added);
                     }
+
+                    // Started only now: the result is accepted only for a cached entry, and the
+                    // lock must not be held while the authentication is being set up.
+                    if (added != null)
+                        added.RedoDomainAuthenticationAsync();
                 }
             }
         }
@@ -139,7 +147,8 @@
             server = server.ToLower();
 
             // The entry is replaced rather than removed, so GetUser still returns it with
-            // ContainsUser false. UsersCacheUpdated also fires.
+            // ContainsUser false. UsersCacheUpdated also fires. A re-authentication still running
+            // for the replaced entry can no longer bring its user back.
             UpdateCache(null, new CCLoginEventArgs(server, "admin", "", false));
         }
 
@@ -172,42 +181,73 @@
 
             try
             {
+                UserCacheEntry entry = CreateEntry(e);
+                // Replaces any existing entry for the lower-cased key, which also voids a
+                // re-authentication still running for that entry.
+                lock (cacheLock)
+                    usersCache[server] = entry;
+            }
+            finally
+            {
+                // Fires in every case, including when building the entry throws.
+                RaiseUsersCacheUpdated(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a background re-authentication, but only while the entry that
+        /// started it is still the cached one. Otherwise the outcome is dropped silently.
+        /// </summary>
+        internal static void ApplyAuthentication(UserCacheEntryEx origin, CCLoginEventArgs e)
+        {
+            string server = e.Server.ToLower();
+            UserCacheEntry entry = CreateEntry(e);
+
+            // Comparison and write share one lock, so no newer update can slip in between.
+            lock (cacheLock)
+            {
+                UserCacheEntry current;
+                if (!usersCache.TryGetValue(server, out current) ||
+                    !object.ReferenceEquals(current, origin))
+                    return;
+
+                usersCache[server] = entry;
+            }
+
+            RaiseUsersCacheUpdated(origin, e);
+        }
+
+        private static UserCacheEntry CreateEntry(CCLoginEventArgs e)
+        {
+            try
+            {
                 // Looks up a public field named LoginData by reflection. The LoginData path is
                 // taken only when that field holds a LoginData; otherwise, or on any exception,
-                // the plain credentials are cached.
+                // the plain credentials are used.
                 System.Reflection.FieldInfo fi = typeof(CCLoginEventArgs).GetField("LoginData");
                 if (fi != null &&
                     fi.GetValue(e) is LoginData)
-                    UpdateCacheInternal(e.Server, e);
-                else
-                    UpdateCacheInternal(e.Server, e.UserName, e.Password, e.SavePassword); 
+                    return CreateLoginDataEntry(e);
             }
             catch (Exception)
             {
-                UpdateCacheInternal(e.Server, e.UserName, e.Password, e.SavePassword); 
-            }
-            finally
-            {
-                // Fires in every case, including when the fallback update itself throws.
-                if (UsersCacheUpdated != null)
-                    UsersCacheUpdated(sender, e);
-            }
-        }
-
-        private static void UpdateCacheInternal(string server, string username, string pwd, bool bSavePwd)
-        {
-            UserCacheEntry entry = new UserCacheEntry(username, pwd, bSavePwd);
-            // Replaces any existing entry for the lower-cased key.
-            lock (cacheLock)
-                usersCache[server.ToLower()] = entry;
-        }
-
-        private static void UpdateCacheInternal(string server, CCLoginEventArgs e)
-        {
-            // Built without a server name, so this path never starts re-authentication.
-            UserCacheEntry entry = new UserCacheEntryEx(e.LoginData);
-            lock (cacheLock)
-                usersCache[server.ToLower()] = entry;
+                // Falls through to the plain credentials.
+            }
+
+            return new UserCacheEntry(e.UserName, e.Password, e.SavePassword);
+        }
+
+        private static UserCacheEntry CreateLoginDataEntry(CCLoginEventArgs e)
+        {
+            // Kept apart from CreateEntry, so that a failure to resolve the LoginData field
+            // surfaces on the call and is caught there.
+            return new UserCacheEntryEx(e.LoginData);
+        }
+
+        private static void RaiseUsersCacheUpdated(object sender, CCLoginEventArgs e)
+        {
+            if (UsersCacheUpdated != null)
+                UsersCacheUpdated(sender, e);
         }
 
 
@@ -271,13 +311,9 @@
         public UserCacheEntryEx(LoginData ld, string serverName)
             : base(ld)
         {
-            // _server is set only when re-authentication starts. RedoDomainAuthenticationFinished
-            // uses it to decide whether to write the result back.
-            if (ld.RedoDomainAuthentication)
-            {
-                _server = serverName;
-                RedoDomainAuthenticationAsync(ld, serverName);
-            }
+            // Only remembers the server. Re-authentication is started separately, once the entry
+            // is in the cache.
+            _server = serverName;
         }
 
         public void SaveToXml(XmlTextWriter xmlOut)
@@ -294,12 +330,20 @@
             return LoginData;
         }
 
-        private void RedoDomainAuthenticationAsync(LoginData ld, string serverName)
-        {
+        /// <summary>
+        /// Starts the background re-authentication if the login data asks for it. Call it after
+        /// the entry has been cached and without holding the cache lock.
+        /// </summary>
+        internal void RedoDomainAuthenticationAsync()
+        {
+            LoginData ld = LoginData;
+            if (ld == null || !ld.RedoDomainAuthentication)
+                return;
+
             Task<LoginForm.AuthenticationResponseData> responseTask = null;
             // When AuthenticateAsync returns false, no continuation is attached and the entry
             // keeps the loaded data.
-            if (LoginForm.AuthenticateAsync(ld.UserName, ld.Pwd, ld.DoWindowsAuth, ld.SavePwd, serverName, out responseTask))
+            if (LoginForm.AuthenticateAsync(ld.UserName, ld.Pwd, ld.DoWindowsAuth, ld.SavePwd, _server, out responseTask))
             {
                 responseTask.ContinueWith(RedoDomainAuthenticationFinished, ld);
             }
@@ -339,10 +383,10 @@
                 ld.RevokeAuthentication();
             }
 
-            // Writes the outcome back through UpdateCache with this entry as sender, which also
-            // raises UsersCacheUpdated.
+            // Offers the outcome to the cache with this entry as sender. It is stored, and
+            // UsersCacheUpdated raised, only if this entry has not been replaced meanwhile.
             if (!string.IsNullOrEmpty(_server))
-                UsersCache.UpdateCache(this, new CCLoginEventArgs(_server, ld));
+                UsersCache.ApplyAuthentication(this, new CCLoginEventArgs(_server, ld));
         }
     }
 }
